The hub party browser can only step forward through the party. Going back to the member you just passed means carrying on through everyone else and the player, which is tedious with a large party. Menu code should be able to call `Previous` the same ways it calls `Next`, moving to the nearest lower available member, then the player, then round to the highest member. `Next` must behave as before.

Today the shown slot steps in one direction only. `Next` takes 0 as its start when the player is shown and `Shown + 1` otherwise, asks `Above` for an available slot, falls back to `Player` when the answer is `Unset`, clears `Button1` and calls `Refresh`. That makes a ring: the player, the available slots in rising order, then the player again. Nothing here walks the ring the other way, so overshooting by one member costs almost a whole lap.

The mirror image is easy to state, because the class already has `Below` next to `Above`. Stepping back from slot n starts the search at n - 1, and stepping back from the player starts at `LastSlot`, the top of the range. If the downward search finds nothing, the player is shown, just as `Next` does at its own end. I could have callers press `Next` repeatedly until they arrive one short, but they would have to know the party size, and the buttons would be rebuilt on every step. The arrows are no substitute either: `Arrow` goes to `Left` or `Right`, which as far as I know page the member buttons and leave the shown slot alone.

Take slots 1 and 4 as available. With 4 shown, `Next` starts at 5, finds nothing and shows the player; a second call starts at 0 and shows 1. So getting from 4 back to 1 takes two calls now, and going back one member takes more in a bigger party, wherever the shown member sits. With the new method, one call from 4 starts at 3 and lands on 1. Another starts at 0, finds nothing and shows the player, and a third starts at `LastSlot` and lands on 4 again.

Both directions end the same way: resolve `Unset` to the player, clear `Button1`, refresh. I want that in one private helper rather than copied, so the two cannot drift apart in how they rebuild the buttons. `Next` keeps its start values and its fallback, and the search argument is evaluated before `Shown` is assigned, so the search still sees the old shown slot. The case to watch is slot 0, where the start becomes -1. `Below` has to answer `Unset` there rather than treat -1 as the player's slot; I expect it does, but that needs checking. With nobody available, both directions should stay on the player.

Menu code calls `Next` both with a world and with a collection from `AvailableIn`, so the new step needs both forms too; binding it to a key or button is a separate matter for those screens. Tests should pin the full backward ring with gaps in the slots, slot 0 going to the player, and an empty party staying on the player. They should also check that `Previous` undoes `Next` from every available position, and that `Next` gives the same shown slot and buttons as it does now.

@@ -118,10 +118,22 @@
 	/// Shows the next available slot, wrapping round to the player.
 	/// </summary>
 	public void Next(IReadOnlyCollection<int> available)
-	{
-		int from = Shown == Player ? 0 : Shown + 1;
-		Shown = Above(from, available);
-		if (Shown == Unset) Shown = Player;
+		=> ShowOrPlayer(Above(Shown == Player ? 0 : Shown + 1, available), available);
+
+	/// <summary>
+	/// Shows the previous available slot. The player comes before the lowest slot, and stepping
+	/// back from the player wraps round to the highest.
+	/// </summary>
+	public void Previous(IReadOnlyCollection<int> available)
+		=> ShowOrPlayer(Below(Shown == Player ? LastSlot : Shown - 1, available), available);
+
+	/// <summary>
+	/// Shows a slot, or the player if the search for one came back unset, and rebuilds the
+	/// buttons from the start.
+	/// </summary>
+	private void ShowOrPlayer(int slot, IReadOnlyCollection<int> available)
+	{
+		Shown = slot == Unset ? Player : slot;
 		Button1 = Unset;
 		Refresh(available);
 	}
@@ -166,6 +178,10 @@
 	public void Next(GameWorld world)
 		=> Next(AvailableIn(world));
 
+	/// <inheritdoc cref="Previous(IReadOnlyCollection{int})"/>
+	public void Previous(GameWorld world)
+		=> Previous(AvailableIn(world));
+
 	/// <inheritdoc cref="Left(IReadOnlyCollection{int})"/>
 	/// <inheritdoc cref="Right(IReadOnlyCollection{int})"/>
 	public bool Arrow(bool right, GameWorld world)
